The screen/map coordinate conversions ignore the selected map mode. In 3D they still work against the 2D map view, which is probably not what the user is looking at. Clicks on the scene then resolve to the wrong ground position, and overlays anchored to geographic positions land in the wrong place. Both conversions should follow the active mode, as zooming and panning already do. In 3D, a screen-to-map result should also carry the surface elevation.

The class comment says the service works on the 2D map view or the 3D scene view depending on the selected mode. ZoomIn, PanToPoint, CenterMap and PanToExtent all branch on `_mapModeSelector.Is2DMode`. The two conversion methods do not. `ConvertScreenToMapPosition` translates the point into `_mapView` coordinates and calls `_mapView.ScreenToLocation`. `ConvertMapToScreenPosition` projects to Mercator and calls `_mapView.LocationToScreen`. In 3D the map view is probably hidden or showing a different extent from the camera. A click on the scene is then interpreted against the map view's last viewpoint, and a screen position computed for a marker belongs to the map view rather than the scene.

The fix is to branch on the mode in both methods. In 3D, the screen point is translated into `_sceneView` coordinates and resolved with `ScreenToBaseSurface`. That call is synchronous, so the `bool`/`out` signature stays unchanged. It returns null when the ray misses the globe, for example when clicking the sky, so the existing null check still yields false there. I prefer it over the asynchronous `ScreenToLocationAsync`, which would force a signature change on an interface method that callers rely on. Because the base surface point carries a Z value, the 3D result keeps that elevation as altitude. The 2D result keeps altitude 0, as today.

For map-to-screen in 3D, I build the `MapPoint` directly in WGS84 with `mapPosition.AltitudeMSL` as Z and hand it to `_sceneView.LocationToScreen`. The scene view accepts WGS84 input, so the Mercator projection is only needed on the 2D path. The altitude matters in 3D: a marker at 1500 m above a valley sits at a different screen spot from its ground footprint once the camera is pitched. The 2D branch stays exactly as it is, including its existing null test on `wgs`. I leave that test alone because changing it is outside this task.

Take a click on a 3D scene whose ray hits terrain at latitude 47.1, longitude 8.2 and elevation 430 m. Today that click is resolved against the map view, which gives either some unrelated ground position or false if the map view has no map under that pixel. With the change it gives GeoPosition(47.1, 8.2, 430) and true. A 2D click on the same location still gives altitude 0, as now. Conversely, GeoPosition(47.1, 8.2, 1500) in 3D now maps through the scene view at 1500 m height instead of through the map view's Mercator transform.

I read the mode once into a local in the screen-to-map method, so the view choice and the altitude choice cannot disagree mid-call. The comment describing null and altitude behaviour has to be rewritten to cover both modes. A test should pin down that 2D behaviour is unchanged, including altitude 0 and false off the map. It should also check that in 3D both conversions go through the scene view, and that a miss on the base surface returns false with a default position.

@@ -356,15 +356,29 @@
 		public bool ConvertScreenToMapPosition(Point point, UIElement uiElement, out GeoPosition mapPosition)
 		{
 			mapPosition = new GeoPosition();
-			// ScreenToLocation gives null outside the map, and the method then returns false. On
-			// success the result is WGS84 with altitude 0.
-			Point p = uiElement.TranslatePoint(point, _mapView);
-			MapPoint mapPoint = _mapView.ScreenToLocation(p);
+			// In 2D, ScreenToLocation gives null outside the map, and the method then returns
+			// false; on success the result is WGS84 with altitude 0. In 3D the point is taken on
+			// the scene's base surface, which gives null off the globe, and the surface elevation
+			// becomes the altitude.
+			var is2DMode = _mapModeSelector.Is2DMode;
+			MapPoint mapPoint;
+			if (is2DMode)
+			{
+				Point p = uiElement.TranslatePoint(point, _mapView);
+				mapPoint = _mapView.ScreenToLocation(p);
+			}
+			else
+			{
+				Point p = uiElement.TranslatePoint(point, _sceneView);
+				mapPoint = _sceneView.ScreenToBaseSurface(p);
+			}
+
 			if (mapPoint != null)
 			{
 				// convert to wgs84
 				var wgsPoint = GeometryEngine.Project(mapPoint, QSSpatialReferences.Wgs84) as MapPoint;
-				mapPosition = new GeoPosition(wgsPoint.Y, wgsPoint.X, 0);
+				var altitude = !is2DMode && wgsPoint.HasZ ? wgsPoint.Z : 0;
+				mapPosition = new GeoPosition(wgsPoint.Y, wgsPoint.X, altitude);
 				return true;
 			}
 
@@ -374,6 +388,15 @@
 		public bool ConvertMapToScreenPosition(GeoPosition mapPosition, out Point point)
 		{
 			point = new Point();
+			if (!_mapModeSelector.Is2DMode)
+			{
+				// In 3D the position is placed at its altitude and located on the scene view,
+				// which accepts WGS84 directly.
+				var location = new MapPoint(mapPosition.Longitude, mapPosition.Latitude, mapPosition.AltitudeMSL, QSSpatialReferences.Wgs84);
+				point = _sceneView.LocationToScreen(location);
+				return true;
+			}
+
 			MapPoint wgs = new MapPoint(mapPosition.Longitude, mapPosition.Latitude, QSSpatialReferences.Wgs84);
 			// The input is read as WGS84 and projected to Mercator before LocationToScreen.
 			MapPoint mp = GeometryEngine.Project(wgs, QSSpatialReferences.Mercator) as MapPoint;
